After a cartridge program has run, the loaded application only gives back an exit code. Its owner cannot tell whether the program ever reported startup, or what readiness it reported, unless a callback was supplied. Expose the completed startup report on the application, leaving existing callers unaffected.

LoadedCartridgeApplication describes what was loaded through AssemblyIdentity, ContextName, Version and Registry, but nothing on it describes how the run went. Run passes reportStarted straight into the ApplicationContext and returns whatever the entry point returns. The readiness list therefore reaches only the delegate. With reportStarted left at its null default, the list reaches nobody, and an exit code of 0 looks the same whether the program came up properly or returned before reporting startup.

I want a nullable StartupReadiness property beside the existing ones, filled from inside Run. The delegate handed to the context is already the point where the report passes through, so a local function there can await the caller's callback, if there is one, and then keep the list. The alternative is to have the context write back to the application, which means another constructor parameter and more state shared between the two classes for the same result. A plain boolean would be smaller, but it would drop the module states, which are the useful part when a module still needs setup.

Order matters. The list is kept only after the callback completes, so a callback that throws or is cancelled leaves the property null, and its exception still travels back to the program as before. The callback gets the same list and token it gets today. I store a read-only copy, so a callback that holds on to the list cannot alter what is kept. The program may report from a thread other than the one reading the property, hence the volatile field. The bootstrap passes its own reportStarted and returns Run's result, and neither needs to change.

Take a program that reports itself as "ready" and one module as "setup", then exits with 0, with reportStarted null. Today the caller gets 0 and nothing more; afterwards it gets 0 and StartupReadiness holds both items. If the program returns 3 without reporting, the caller gets 3 and the property stays null. Tests should pin down both cases, plus a throwing callback leaving null and a supplied callback still being invoked once.

@@ -45,6 +45,15 @@
     public string ContextName { get; }
     public string Version { get; }
     public PackageActiveRegistry Registry => _modules.Registry;
+    /// <summary>
+    /// The readiness the program reported at startup. Null until a report has completed, and still
+    /// null after Run if the program never reported or the caller's callback failed.
+    /// </summary>
+    public IReadOnlyList<PackageRuntimeReadiness>? StartupReadiness => _startupReadiness;
+    /// <summary>
+    /// Volatile because the program may report from a different thread than the one reading it.
+    /// </summary>
+    volatile IReadOnlyList<PackageRuntimeReadiness>? _startupReadiness;
 
     public int Run(string[] arguments, string dataRoot, string applicationRoot, bool preview, Func<IReadOnlyList<PackageRuntimeReadiness>, CancellationToken, Task>? reportStarted = null, ICartridgePackageLifecycle? packages = null)
     {
@@ -59,7 +68,14 @@
         // Runs after validation, so a rejected call leaves the application runnable. Any call that
         // gets here uses up the only run, even if the entry point then throws.
         if (Interlocked.Exchange(ref _ran,1)!=0) throw new PackageException("application_restart_required");
-        var ctx = new ApplicationContext(_packageId, Version, _modules, _files, Path.GetFullPath(dataRoot), Path.GetFullPath(applicationRoot), preview, reportStarted, packages);
+        // Keeps the report only once the caller's callback, if any, has completed. The copy means
+        // a callback that holds on to the list cannot change what is kept.
+        async Task RecordStartedAsync(IReadOnlyList<PackageRuntimeReadiness> readiness, CancellationToken ct)
+        {
+            if (reportStarted != null) await reportStarted(readiness, ct);
+            _startupReadiness = Array.AsReadOnly(readiness.ToArray());
+        }
+        var ctx = new ApplicationContext(_packageId, Version, _modules, _files, Path.GetFullPath(dataRoot), Path.GetFullPath(applicationRoot), preview, RecordStartedAsync, packages);
         return _entry.Run(ctx, args);
     }
 
